Answering a received message has no direct support. The receiver must either copy the identifying fields into a fresh envelope by hand, or reset the request and reuse it, which loses the command and keeps the request's own payload. Provide a way to start an answer from a request that keeps its command and id, takes a status and optional error text, carries no request payload, and leaves the request unchanged.

The envelope describes one direction well: the sender fills in Cmd, Status, Id and Error, attaches a model with SetData and serializes, and the receiver decodes with GetData. Nothing covers the way back. The only nearby helper is Rest, and its comment states that it clears Cmd, Status and Error while Id, Data and DataLength keep their old values. For an answer that is close to the wrong way round: the command is gone, and the request's payload is still there.

Take a request with Cmd TextSearch, Id 17 and a 40-byte payload. If the receiver calls Rest and then sets Status to OK, the object has Cmd None, Id 17, DataLength 40 and the original 40 bytes in Data. Unless SetData is called afterwards, the request's payload goes back to the peer, which may try to decode it as a result model. With CreateReply(MsgStatus.OK) on the same request, the answer has Cmd TextSearch, Id 17, Status OK, a null Error and no payload, and the request still has everything it arrived with. CreateReply(MsgStatus.NeedLogin, "login first") gives the same Cmd and Id with that status and text.

I considered making Rest clear the payload or keep the command. That would alter what existing callers get from it, and its comment documents the present behaviour, so some code may rely on it. A new object is also safer than a reused one, because the receiver can still call GetData on the request while it builds the answer. I therefore leave Rest as it is and only extend its comment to point to the better route for answers. I use two overloads, one with status alone and one with status and error text, and the shorter delegates to the longer so the copying lives in one place. I avoid an overload that takes a model: a generic parameter beside a status or a string invites calls that bind to the wrong method, and SetData on the reply already does that job.

Cmd is copied from property to property. The header comment says the enums are stored as plain ints and the properties cast them, so a command number this build does not know should come back unchanged instead of collapsing to None. That suits a peer that is probably newer than the receiver. The status is taken as given, and an error text alongside OK is not rejected, since the envelope itself sets no such rule. No serialized member is added, so the wire format stays the same.

A test should pin down that the reply has the request's Cmd and Id, that Data is null and DataLength is 0 even when the request has a payload, and that the request's Status, Error and Data are the same after the call. It should also cover an unknown command number, the null Error from the shorter overload, and a round trip in which SetData on the reply is followed by Serialize, Deserialize and GetData. The header comment gains a sentence on answering, so the described flow covers both directions.

@@ -2,7 +2,8 @@
  * Defines the message envelope and its command and status codes. A sender sets Cmd, Status, Id and
  * Error, calls SetData to protobuf-serialize a model into the Data payload, and then calls
  * Serialize to turn the whole envelope into bytes. A receiver calls MsgData.Deserialize on those
- * bytes, then calls GetData with the same model type to decode the payload. The enums are stored
+ * bytes, then calls GetData with the same model type to decode the payload. To answer, it calls
+ * CreateReply, which starts a new envelope with the request's Cmd and Id. The enums are stored
  * as plain int fields, and the properties cast them. Both serialization helpers swallow exceptions
  * and return null or default instead of throwing.
  */
@@ -200,8 +201,32 @@
         }
 
         /// <summary>
+        /// Starts an answer to this message: a new envelope with the same Cmd and Id, the given
+        /// status and no error text. This message is left untouched.
+        /// </summary>
+        public MsgData CreateReply(MsgStatus status)
+        {
+            return CreateReply(status, null);
+        }
+
+        /// <summary>
+        /// Starts an answer that also carries an error text. The payload of this message is never
+        /// carried over; call SetData on the reply to attach one.
+        /// </summary>
+        public MsgData CreateReply(MsgStatus status, string error)
+        {
+            MsgData reply = new MsgData();
+            reply.Cmd = Cmd;
+            reply.Id = Id;
+            reply.Status = status;
+            reply.Error = error;
+            return reply;
+        }
+
+        /// <summary>
         /// Clears only Cmd, Status and Error; Id, Data and DataLength keep their old values when
-        /// the object is reused.
+        /// the object is reused. To answer a request, use CreateReply, which keeps Cmd and leaves
+        /// the payload behind.
         /// </summary>
         public void Rest()
         {
